The host's frame step only plays half of the engine's trigger messages. When two boxes start to overlap, scripts get OnTriggerEnter2D, but when they part again nothing is sent. The pair just drops out of the set of touching pairs. A script that reacts to something leaving its area, such as a door that opens a shop while the player stands in it, never hears that the player walked away. The step should also send OnTriggerExit2D to each side that handles it once an overlapping pair separates, so those scripts behave as they would in the engine.

Today SendTriggers works as a small contact tracker. Each Step it gathers every BoxCollider2D and tests each pair once. It skips pairs that are disabled, share a root or do not overlap. It asks each side, through ReceivesTrigger, whether any of its MonoBehaviours declares OnTriggerEnter2D. A pair where at least one side does is put into `now`, and it gets an enter only if `touching` did not already hold it. At the end `touching` is cleared and refilled from `now`. So the code already knows exactly which pairs stopped overlapping: they sit in `touching` but not in `now`. It throws that information away.

So the gap is not missing bookkeeping, only a missing message. The comment on `touching` even says a pair "has separated for at least one frame" before it can enter again. The separation is detected but never reported. Any script written for the engine that pairs an enter with an exit gets the first half and never the second. The shop door on the shop truck is probably the clearest case: it opens the gun shop on enter and would naturally close it or disarm on exit.

The exit also has to reach scripts that handle only OnTriggerExit2D. Right now a pair is recorded only when a side receives the enter. A box whose script declares only an exit would never enter `now`, so its pair could never be found missing later. The filter that decides whether a pair is recorded therefore has to accept either message. The decision whether to send an enter still looks only at the enter receivers.

To make the filter ask about two messages, I generalise ReceivesTrigger to take the message name. Its cache becomes keyed by the script type and the message together. Reflection still runs once per type per message, and the binding flags stay public plus non-public instance, as before. I add two constants for the message names so the strings live in one place. I considered a second dictionary just for exits, but one dictionary keyed on the pair of type and name keeps a single lookup path. It also leaves room for OnTriggerStay2D later without another field.

The exits are sent after the pair loop and before `touching` is replaced. I walk the old `touching` set and skip pairs still in `now`. For each remaining pair, each side that receives the exit gets OnTriggerExit2D with the other box as argument. This mirrors the enter path. Sending exits from inside the pair loop would be awkward, because only at the end is `now` complete. Walking the old set is also the only way to reach pairs whose boxes no longer turn up in FindObjectsOfType at all.

Destruction needs care. A pair can sit in `touching` after one of its boxes was destroyed by a script during the previous frame, for example an obstacle that breaks. Passing a destroyed collider to the surviving side's handler would likely make that handler throw when it reads the other object. So a pair with a destroyed side sends nothing. The check uses the same bool conversion of UnityEngine.Object that the enter path already uses on `b`. As with the enter, a's exit handler might destroy b, so b is checked again before its exit is sent.

Disabled boxes are different. The pair loop skips a box whose `enabled` is false, so such a pair leaves `now` while both colliders still exist. It then gets an exit. This is close to what the engine does by default when a collider stops taking part, and it is what a script would want: the thing left its area. A box on an object that was deactivated is probably no longer returned by FindObjectsOfType, so its pairs take the same route. Whether the host's SendMessage reaches an inactive object is the host's own rule, and I leave it alone.

Timing follows from where SendTriggers already runs. Step calls it first, against the positions the previous frame's scripts left. A pair that separates during frame N's scripts is seen apart at the start of frame N+1 and gets its exit there, just as an overlap begun in frame N gets its enter at N+1. I update the comment in Step to say both directions are sent there, and I update the doc comments on `touching` and SendTriggers.

One example: two 1-wide boxes whose centres are 0.9 apart overlap, since Overlap compares 1.8 against 2. Suppose one side declares both messages. Under the present code the first Step sends OnTriggerEnter2D and records the pair. Then one box moves so the centres are 1.0 apart, which Overlap treats as not overlapping because 2 < 2 is false. The next Step drops the pair silently. Under the new code that same Step sends OnTriggerExit2D to the receiving side, and moving back to 0.9 sends a fresh enter, as before. A second example: a side that declares only OnTriggerExit2D. Today that pair is never recorded and nothing is ever sent. Afterwards the pair is recorded while overlapping, no enter goes out because neither side has one, and the exit arrives on the first Step that finds the boxes apart.

Pair identity is unchanged. The key is still the ordered tuple in the order FindObjectsOfType returns the boxes, and the enter check uses it the same way. That order is probably creation order and stable between frames, so an exit will not be sent for a pair that merely changed order. Checking the reversed tuple only in the exit path would make the two paths disagree about what a pair is, so I leave that alone.

What stays the same for callers: enters fire exactly when they did before, to the same sides, with the same argument, and the destroyed-b guard is kept. Overlap and the cost of n(n-1)/2 checks per Step are unchanged. A test that sends OnTriggerEnter2D to the victory wall by hand is unaffected, since it bypasses Step. Tests should pin down three things. A scripted box that leaves another box's area gets exactly one OnTriggerExit2D on the first Step it is apart, and none while it stays apart. A box with only an exit handler hears its exit. Destroying one side of an overlapping pair sends no exit to the other side.

@@ -909,7 +909,8 @@
     public void Step(float deltaTime)
     {
         // Triggers are checked against the positions left by the previous frame, before the
-        // animator events and scripts move anything.
+        // animator events and scripts move anything. Both enters and exits are sent here, so a
+        // pair that separates during this frame's scripts hears its exit at the next Step.
         SendTriggers();
         PlayAnimationEvents();
         PlayUIAnimator();
@@ -946,13 +947,15 @@
 
     /// <summary>
     /// The pairs that overlapped on the previous SendTriggers call. A pair only sends a new enter
-    /// after it has separated for at least one frame.
+    /// after it has separated for at least one frame, and it sends its exit on the first call
+    /// that finds it apart.
     /// </summary>
     readonly HashSet<(BoxCollider2D, BoxCollider2D)> touching = new HashSet<(BoxCollider2D, BoxCollider2D)>();
 
     /// <summary>
-    /// Sends OnTriggerEnter2D to both sides when two boxes start to overlap and one of them has a
-    /// script that receives it.
+    /// Sends OnTriggerEnter2D to both sides when two boxes start to overlap, and OnTriggerExit2D
+    /// to both sides when they stop, each only to a side with a script that receives that
+    /// message.
     /// </summary>
     void SendTriggers()
     {
@@ -967,17 +970,29 @@
                 BoxCollider2D a = boxes[i], b = boxes[j];
                 // Boxes that share a root, such as a truck and its door, never trigger each other.
                 if (!a.enabled || !b.enabled || a.transform.root == b.transform.root || !Overlap(a, b)) continue;
-                bool receiveA = ReceivesTrigger(a.gameObject), receiveB = ReceivesTrigger(b.gameObject);
-                // Pairs where neither side has an OnTriggerEnter2D are not recorded in touching
-                // either.
-                if (!receiveA && !receiveB) continue;
+                bool receiveA = ReceivesTrigger(a.gameObject, Enter), receiveB = ReceivesTrigger(b.gameObject, Enter);
+                // Pairs where neither side has an OnTriggerEnter2D or an OnTriggerExit2D are not
+                // recorded in touching either. A side with only an exit still needs the pair
+                // recorded, so that its exit can be sent when the boxes part.
+                if (!receiveA && !receiveB && !ReceivesTrigger(a.gameObject, Exit) && !ReceivesTrigger(b.gameObject, Exit)) continue;
                 now.Add((a, b));
                 if (touching.Contains((a, b))) continue;
-                if (receiveA) a.gameObject.SendMessage("OnTriggerEnter2D", b);
+                if (receiveA) a.gameObject.SendMessage(Enter, b);
                 // The check on b uses UnityEngine.Object's bool conversion, which returns false
                 // once an object is destroyed. This covers a's handler destroying b.
-                if (receiveB && b) b.gameObject.SendMessage("OnTriggerEnter2D", a);
+                if (receiveB && b) b.gameObject.SendMessage(Enter, a);
             }
+        }
+        // Pairs from the previous call that no longer overlap send their exits. A box that was
+        // disabled, or is no longer returned by FindObjectsOfType, lands here too, much as the
+        // engine reports a collider that stops taking part. A pair with a destroyed side sends
+        // nothing, so no script receives a dead collider.
+        foreach ((BoxCollider2D a, BoxCollider2D b) in touching)
+        {
+            if (now.Contains((a, b)) || !a || !b) continue;
+            if (ReceivesTrigger(a.gameObject, Exit)) a.gameObject.SendMessage(Exit, b);
+            // a's exit may destroy b, as an enter can.
+            if (b && ReceivesTrigger(b.gameObject, Exit)) b.gameObject.SendMessage(Exit, a);
         }
         // Replaced wholesale, so pairs that stopped overlapping drop out and can enter again
         // later.
@@ -998,22 +1013,27 @@
     }
 
     /// <summary>
-    /// Caches, per script type, whether it declares OnTriggerEnter2D, so reflection runs once per
-    /// type.
-    /// </summary>
-    static readonly Dictionary<System.Type, bool> receivers = new Dictionary<System.Type, bool>();
-
-    static bool ReceivesTrigger(GameObject go)
+    /// The two trigger messages SendTriggers delivers.
+    /// </summary>
+    const string Enter = "OnTriggerEnter2D", Exit = "OnTriggerExit2D";
+
+    /// <summary>
+    /// Caches, per script type and message, whether the type declares that message, so
+    /// reflection runs once per type for each message.
+    /// </summary>
+    static readonly Dictionary<(System.Type, string), bool> receivers = new Dictionary<(System.Type, string), bool>();
+
+    static bool ReceivesTrigger(GameObject go, string message)
     {
         foreach (MonoBehaviour behaviour in go.GetComponents<MonoBehaviour>())
         {
             System.Type type = behaviour.GetType();
-            if (!receivers.TryGetValue(type, out bool receives))
+            if (!receivers.TryGetValue((type, message), out bool receives))
             {
                 // Public and non-public instance methods both count, matching how the engine finds
                 // message methods.
-                receives = type.GetMethod("OnTriggerEnter2D", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) != null;
-                receivers[type] = receives;
+                receives = type.GetMethod(message, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) != null;
+                receivers[(type, message)] = receives;
             }
             if (receives) return true;
         }
